In the search filters, several rules for which bulls to keep are written out twice. The beta casein and company filters each spell out their matching tests once for the first selected choice and again for every further choice. The active-only rule also appears both in its own filter and in the marketing list filter. A correction made to one copy can miss the other, and results would then depend on how many choices the user ticks. Each rule should be stated once, with the same bulls, in the same order, as today.

The weakness here is that the answer to "which bulls match this choice" is stored twice in the multi-choice filters. In the beta casein loop, the first selected item assigns a Where over filteredBullQuery to tempBullData, and every later selected item repeats the same condition, character for character, inside a Union. The only real difference between the two branches is what happens to the matches afterwards, not how they are found.

The company loop has the same shape but costs more, because it distinguishes three kinds of choice. The else-if branch for further companies carries its own chain for "Other", for the literal house name and for everything else. Its "Other" line alone lists seven controller numbers that have to agree with the first-choice branch. If someone adds a number to one list and forgets the other, a bull may count as "Other" when that choice is ticked second but not when it is ticked first.

The third repeat is smaller. When no marketing list is chosen, ApplyMarketingListFilter writes out the IsActive == true condition, and the summary on ApplyNAABActiveMarketingListFilter admits that it is the same rule. Calling that method from the else branch makes the relationship real instead of a remark in a comment. A bull with IsActive true stays, while false and null are both dropped, exactly as now. The explanation about null moves to the method that owns the condition.

For the two loops I want to separate finding from gathering. Each pass works out the matches for one selected item, then hands them to a small private method together with what has been gathered so far. That method returns the new matches untouched when nothing has been gathered yet, and otherwise returns the Union of the two. The first-or-further decision then lives in one place, and the matching conditions no longer need to know about it.

The tempting alternative is a single Where that keeps a bull if any selected item matches it. It reads well but it changes the order. Take bulls P with "A2A2" and Q with "A1A2", in that order, and selected items "A1" then "A2". Today the first item gives Q, the second contributes P and Q, and the Union yields Q, P. A single Where would yield P, Q, following the source. With the gathering method the first call returns the sequence holding Q, the second returns its Union with P and Q, and the result is still Q, P.

Starting from an empty sequence and always applying Union would also be shorter, but it breaks two things. With no item selected both loops now return null, and an empty sequence is not the same answer: the dispatch code assigns these results to its own query variables and probably tells the two apart. Also, Union removes repeats even from a single input, whereas today one selected item gives a plain Where. If the source held the same bull twice, one choice keeps both entries now, so the first set has to pass through unchanged.

Timing matters too, since everything here is deferred. The beta casein lambda reads item.Text when the sequence is enumerated, and the foreach variable is fresh for each pass, so each lambda keeps its own item. I keep the lambda inside the loop rather than passing the text into a method, which preserves that late reading. The company lookup through GetControllerNumber likewise stays inside its lambda, so it still runs per bull during enumeration and not while the filter is being built.

In the company filter I keep the first-choice chain of tests as it stands and let tempBullData hold only the current item's matches. It is declared inside the loop for that reason, and a separate selectedBulls variable does the gathering and is what the method returns. That leaves the surviving conditions untouched, which is the safest way to collapse two copies into one: nothing has to be retyped. The summary has to change as well, because its sentence about the IsSelected checks always being true describes a loop that will no longer look that way.

Both loops end up with the same outline: walk all items, and do the work only under an IsSelected check. Today the company loop filters the items in the foreach and then checks IsSelected again in both branches, which is one check too many. One corner differs: if Items itself were null, the company filter would fail with a NullReferenceException where the Where call throws an ArgumentNullException. The beta casein loop already behaves that way, and a filter without an item list is probably not a state the program produces, so I accept it.

A company example shows the rest staying put. Suppose two ordinary companies are ticked, the first mapping to number "7" and the second to "29", and the list holds bulls with "29", "7" and a blank number. Now the first branch gives the "7" bull, the second adds the "29" bull through Union, and the blank one never matches either. Afterwards the same chain runs twice, once per item, and the gathering method returns first the "7" sequence and then its Union with the "29" one. The order is again "7" before "29".

The signatures of the filter methods do not move, so the dispatch code that casts each item and calls them needs nothing. The gathering method is private and static because it uses no class state, only its two arguments. No new using directive is needed, since Union is already called in these loops.

Tests should pin the parts that a later tidy-up could easily lose. For both multi-choice filters that means null for no selection, source order and kept repeats for one selection, and first-item-first order without repeats for two overlapping selections. The company cases should tick "Other" once in first and once in second position and expect the same set of bulls. For the marketing list filter, a case with no list chosen and IsActive values of true, false and null should keep only the first.

@@ -74,17 +74,16 @@
             }
             else
             {
-                // With no marketing list chosen, only bulls whose IsActive is exactly true remain,
-                // so a null IsActive also drops the bull.
-                tempBullData = this.filteredBullQuery.Where(f => f.IsActive == true);
-            }
-
-            return tempBullData;
-        }
-
-        /// <summary>
-        /// Keeps only bulls with IsActive exactly true, the same rule ApplyMarketingListFilter uses
-        /// when no list is selected.
+                // With no marketing list chosen, only active bulls remain.
+                tempBullData = ApplyNAABActiveMarketingListFilter();
+            }
+
+            return tempBullData;
+        }
+
+        /// <summary>
+        /// Keeps only bulls with IsActive exactly true, so a null IsActive also drops the bull.
+        /// ApplyMarketingListFilter calls this method when no list is selected.
         /// </summary>
         private IEnumerable<Bull> ApplyNAABActiveMarketingListFilter()
         {
@@ -116,22 +115,34 @@
 
             foreach (var item in filterItem.Items)
             {
-                if (tempBullData == null && item.IsSelected)
+                if (item.IsSelected)
                 {
                     // Matching is a case-insensitive substring test, so the text "A2" keeps a bull
                     // whose BetaCasein is "A2A2". A null item text becomes an empty string, which
                     // is contained in every non-blank value.
-                    tempBullData = this.filteredBullQuery.Where(f => !string.IsNullOrWhiteSpace(f.BetaCasein) && f.BetaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper()));
+                    IEnumerable<Bull> matchingBulls = this.filteredBullQuery.Where(f => !string.IsNullOrWhiteSpace(f.BetaCasein) && f.BetaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper()));
+
+                    tempBullData = AddMatchingBulls(tempBullData, matchingBulls);
                 }
-                else if (item.IsSelected)
-                {
-                    // Union adds the bulls matching this item to those already gathered and drops
-                    // repeats, so two selected items keep bulls that match either one.
-                    tempBullData = tempBullData.Union(this.filteredBullQuery.Where(f => !string.IsNullOrWhiteSpace(f.BetaCasein) && f.BetaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper())));
-                }
-            }
-
-            return tempBullData;
+            }
+
+            return tempBullData;
+        }
+
+        /// <summary>
+        /// Adds the bulls matching one more selected item to those gathered so far. For the first
+        /// selected item gatheredBulls is null and its matches are returned as they are; each
+        /// further item is added through Union, which drops repeats, so two selected items keep
+        /// bulls that match either one.
+        /// </summary>
+        private static IEnumerable<Bull> AddMatchingBulls(IEnumerable<Bull> gatheredBulls, IEnumerable<Bull> matchingBulls)
+        {
+            if (gatheredBulls == null)
+            {
+                return matchingBulls;
+            }
+
+            return gatheredBulls.Union(matchingBulls);
         }
 
         private IEnumerable<Bull> ApplyBreedFilter(SelectOneFilterItem filterItem)
@@ -198,17 +209,20 @@
 
         /// <summary>
         /// Draws from originalListOfBulls rather than filteredBullQuery, so its result does not
-        /// depend on what the other filters have done to filteredBullQuery. Only selected items are
-        /// visited, so the IsSelected checks inside the loop are always true, and with nothing
-        /// selected the method returns null.
+        /// depend on what the other filters have done to filteredBullQuery. Inside the loop
+        /// tempBullData holds the matches of one selected item and selectedBulls gathers them, so
+        /// with nothing selected the method returns null.
         /// </summary>
         private IEnumerable<Bull> ApplyCompanyFilter(SelectMultipleFilterItem filterItem)
         {
-            IEnumerable<Bull> tempBullData = null;
-            foreach (var item in filterItem.Items.Where(c => c.IsSelected))
-            {
-                if (tempBullData == null && item.IsSelected)
+            IEnumerable<Bull> selectedBulls = null;
+
+            foreach (var item in filterItem.Items)
+            {
+                if (item.IsSelected)
                 {
+                    IEnumerable<Bull> tempBullData = null;
+
                     // "Other" is compared with its translated text, while "DORRORA" is compared
                     // with the literal text.
                     if (item.Text == TranslationHelper.Translate("Other"))
@@ -228,27 +242,12 @@
                         // with a blank ControllerNumber never matches.
                         tempBullData = this.originalListOfBulls.Where(f => !string.IsNullOrWhiteSpace(f.ControllerNumber) && f.ControllerNumber == FilterableCompanies.GetControllerNumber(item.Text));
                     }
+
+                    selectedBulls = AddMatchingBulls(selectedBulls, tempBullData);
                 }
-                else if (item.IsSelected)
-                {
-                    if (item.Text == TranslationHelper.Translate("Other"))
-                    {
-                        tempBullData = tempBullData.Union(this.originalListOfBulls.Where(f => string.IsNullOrWhiteSpace(f.ControllerNumber) || (f.ControllerNumber != "1" && f.ControllerNumber != "29" && f.ControllerNumber != "14" && f.ControllerNumber != "11" && f.ControllerNumber != "7" && f.ControllerNumber != "200" && f.ControllerNumber != "Sexing Technologies")));
-                    }
-                    else if (item.Text == "DORRORA")
-                    {
-                        tempBullData = tempBullData.Union(this.originalListOfBulls.Where(f => f.IsDorrora == true));
-                    }
-                    else
-                    {
-                        // Each further company adds its bulls through Union, so selecting two
-                        // companies keeps bulls belonging to either.
-                        tempBullData = tempBullData.Union(this.originalListOfBulls.Where(f => !string.IsNullOrWhiteSpace(f.ControllerNumber) && f.ControllerNumber == FilterableCompanies.GetControllerNumber(item.Text)));
-                    }
-                }
-            }
-
-            return tempBullData;
+            }
+
+            return selectedBulls;
         }
 
         /// <summary>
